Several helpers in Module1 repeat the same body instead of sharing it. hwu, hxa and hyz each carry their own copy of the 16-byte release rule, including two locals that are set but never read. hvn re-implements hwe's two-pointer layout field by field, and hyh is a line-for-line copy of hyd. Because of this, a change to the release rule or to the record layout has to be repeated in several places, and the copies can drift apart. Each rule should be written once. Callers must see exactly the same behaviour.

Right now hwu, hxa and hyz have the same ten-line body. If _Dealloc is true, each declares a void* s and a uint t = 16, assigns r to s, and then calls delete(r, 16). Neither s nor t is read after that, and the delete call repeats the literal 16 rather than using t. The three methods differ only in the pointer type of r: std.asu*, std.ast* and std.atd*. A reader has to compare all three blocks line by line to confirm they really are the same rule, and anyone who changes one of them has to remember the other two.

The same thing happens at two smaller sites. hvn stores s at offset 0 of a std.asm record and _This_arg at offset 4. hwe stores those same two values at those same offsets and only adds a tag parameter that it never reads. The record layout therefore exists twice, and the readers hvd, hvx, hwk, hwl and hvy depend on both copies matching. hyh and hyd are also identical: each creates a default std._One_then_variadic_args_t and passes it, along with the same four arguments, to hyv.

For the release code I will add one private helper that accepts the block as void* together with the flag, and calls the sized delete with 16 only when the flag is true. hwu, hxa and hyz then become expression-bodied calls to this helper. The dead s and t locals disappear as a side effect, because the helper has no use for them. Any std.asu*, std.ast* or std.atd* converts implicitly to void*, so the three wrappers need no casts. The helper's delete(r, 16) resolves the same way the existing calls do: it goes to the extern delete(void*, uint), since the constant 16 converts to uint. The placement-form deletes take three arguments and cannot be chosen.

I considered giving the helper a size parameter so it could also cover the 12-, 44- and 64-byte deletes that sibling parts of the partial class perform. That would reach beyond this file, and every caller here uses 16, so the helper fixes the size. I made it private and gave it a long, descriptive name so it cannot collide with a same-named member in another part of the partial Module1. The short generated-style names are a real risk in that respect. The names and signatures of hwu, hxa and hyz do not change, including the MarshalAs(U1) attribute on _Dealloc, so any native or managed caller that binds to them keeps working.

For the layout duplication I let hvn call hwe, passing a default std._Exact_args_t. The file already uses the default literal when it creates these tag values, so this matches existing style. I chose to delegate in this direction because hwe is the tagged, exact-args form that the other constructors already route through. The layout therefore lives in hwe, and hvn becomes the convenience entry point. I considered the opposite direction, with hwe calling hvn, and rejected it because it would make the tagged form depend on the untagged one, which reverses the pattern used by ias and ico. Both of those already go through idv.

hyh becomes a direct call to hyd with the same four arguments. Since hyd returns r, the return value stays the same. The doc comment on hyd currently says "hyh has an identical body". After this change that statement is no longer true, so I will rewrite it to say that hyh delegates here. hyh's own comment will say the same thing.

Here are two worked examples. A call to hvn(r, &id, &status) currently writes &status to r+0 and &id to r+4, then returns r. With the delegation, hwe writes &status to r+0 and &id to r+4 and returns r, and hvn returns that same pointer. hvd and hwl still return &status, and hvx and hwk still return &id. A call to hxa(block, true) currently calls delete(block, 16). Afterwards it calls the helper with (void*)block and true, and the helper calls delete(block, 16), so the address and size are the same. hyz(block, false) does nothing today and will still do nothing afterwards: the helper checks the flag and returns without calling delete.

There is one edge case to consider, a null r with _Dealloc set to true. Today that passes null and 16 to the native delete. The helper passes the same null and the same 16, so the behaviour is unchanged. I am not adding a null check, because that would change what reaches the native side. The existing doc comments on hwu, hxa and hyz remain accurate. hwu still frees through the sized delete with 16 bytes only when _Dealloc is true, and the other two still follow hwu's rule. I will not change hvn's doc comment either, because the layout and the example it describes remain correct.

No other member of the file needs to change. The payload accessors hwv, hxb and hza and the forwarders hwx, hxd and hzc do not use the release rule. The iaf/iba and iak/ibd pairs are also duplicated in the same way as hyd/hyh, but they sit in the audio-setting group. I would prefer to handle them in a separate change rather than expand this one.

A test should check that hwu, hxa and hyz call the sized delete exactly once, with the block's address and 16, when the flag is true, and not at all when it is false. It should also check that hvn and hwe produce byte-identical std.asm records for the same inputs, with s at offset 0 and the uint pointer at offset 4, and that hyd and hyh both return r after constructing it through hyv.

@@ -55,12 +55,7 @@
     /// &amp;status at r+0 and &amp;id at r+4. hvx and hwk then return &amp;id, while hvd, hvy and
     /// hwl return &amp;status.
     /// </summary>
-    internal static std.asm* hvn(std.asm* r, uint* _This_arg, ZOOMSDK.VideoStatus* s)
-    {
-        *(ZOOMSDK.VideoStatus**)r = s;
-        *(uint**)((byte*)r + 4) = _This_arg;
-        return r;
-    }
+    internal static std.asm* hvn(std.asm* r, uint* _This_arg, ZOOMSDK.VideoStatus* s) => hwe(r, default, _This_arg, s);
 
     internal static std.asi* hvo(std.asi* _Arg) => _Arg;
 
@@ -207,16 +202,16 @@
     /// When _Dealloc is true, frees r through the sized native delete with 16 bytes. When it is
     /// false, nothing happens and r's storage stays with whoever owns it.
     /// </summary>
-    internal static void hwu(std.asu* r, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool _Dealloc)
+    internal static void hwu(std.asu* r, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool _Dealloc) => releaseSixteenByteBlock(r, _Dealloc);
+
+    /// <summary>
+    /// Shared release rule for the 16-byte blocks freed by hwu, hxa and hyz: the sized native
+    /// delete runs only when _Dealloc is true, otherwise the storage stays with its owner.
+    /// </summary>
+    private static void releaseSixteenByteBlock(void* r, bool _Dealloc)
     {
         if (_Dealloc)
-        {
-            void* s;
-            uint t = 16;
-
-            s = r;
             delete(r, 16);
-        }
     }
 
     /// <summary>
@@ -234,17 +229,7 @@
     /// Uses the same release rule as hwu: 16 bytes go through the sized delete only when _Dealloc
     /// is true.
     /// </summary>
-    internal static void hxa(std.ast* r, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool _Dealloc)
-    {
-        if (_Dealloc)
-        {
-            void* s;
-            uint t = 16;
-
-            s = r;
-            delete(r, 16);
-        }
-    }
+    internal static void hxa(std.ast* r, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool _Dealloc) => releaseSixteenByteBlock(r, _Dealloc);
 
     /// <summary>
     /// Returns the payload address 4 bytes into the block, the same offset that hxd, hxe and hxf
@@ -373,7 +358,7 @@
 
     /// <summary>
     /// Creates a default tag and lets hyv construct r from the callable, the handler pointer and t.
-    /// hyh has an identical body.
+    /// hyh delegates here.
     /// </summary>
     internal static std.asy* hyd(std.asy* r, a.asz* _Func, ZOOM_SDK_DOTNET_WRAP.MeetingWaitingRoomControllerEventHanlder** s, std.lf* t)
     {
@@ -405,15 +390,9 @@
     internal static std.asy* hyr(std.asy* _Arg) => _Arg;
 
     /// <summary>
-    /// Identical to hyd: a default tag, then construction by hyv.
-    /// </summary>
-    internal static std.asy* hyh(std.asy* r, a.asz* _Func, ZOOM_SDK_DOTNET_WRAP.MeetingWaitingRoomControllerEventHanlder** s, std.lf* t)
-    {
-        std._One_then_variadic_args_t x = default;
-
-        hyv((std.atb*)r, x, _Func, s, t);
-        return r;
-    }
+    /// Delegates to hyd: a default tag, then construction by hyv.
+    /// </summary>
+    internal static std.asy* hyh(std.asy* r, a.asz* _Func, ZOOM_SDK_DOTNET_WRAP.MeetingWaitingRoomControllerEventHanlder** s, std.lf* t) => hyd(r, _Func, s, t);
 
     internal static ZOOM_SDK_DOTNET_WRAP.MeetingWaitingRoomControllerEventHanlder** hys(ZOOM_SDK_DOTNET_WRAP.MeetingWaitingRoomControllerEventHanlder** _Tid, std.ady* __unnamed001) => _Tid;
 
@@ -432,17 +411,7 @@
     /// <summary>
     /// Frees the 16-byte block only when _Dealloc is true, following the same rule as hwu.
     /// </summary>
-    internal static void hyz(std.atd* r, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool _Dealloc)
-    {
-        if (_Dealloc)
-        {
-            void* s;
-            uint t = 16;
-
-            s = r;
-            delete(r, 16);
-        }
-    }
+    internal static void hyz(std.atd* r, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool _Dealloc) => releaseSixteenByteBlock(r, _Dealloc);
 
     /// <summary>
     /// Returns the payload address 4 bytes into the block, the same offset hzc uses.
